The library settings page only lets a user add a location by browsing from the machine's logical drives. A folder that none of those drives leads to, such as one on an unmapped network share, cannot be added here.

Let the user type or paste a folder's path on the same page. Stray spaces, surrounding quotes and a trailing separator should not matter. The entry should clear once the folder is added and keep its text when it is refused, with a dialog giving the reason. A path that is not a full one should be described as that, not as a conflict. Browsing should otherwise work as before.

The chooser is set up from `System.Environment.GetLogicalDrives()`, and its Select handler passes `iFileSystemChooser.Value` to `iEngine.Add`. That is the only way a path gets from this part of the page to the engine. A folder that cannot be reached by walking down from a logical drive therefore has no way in, and an unmapped network share is the obvious case. The engine itself takes a plain path string, so the limit is in the page and probably not in the library behind it.

I could try to put more entries into the `drives` list, but the page has no way of knowing which shares a user cares about. Asking the user is the honest answer. The file already has an editable text control in the Various Artists tile, a `TileString` held by a `TileContainer`, with a `Validate` delegate and an `ActionSetValue` delegate. A second tile of that kind gives the input I need without any new sort of control, and it sits right after the chooser because it does the same job.

The typed path has to end in the same `iEngine.Add(path, true)` call and the same error handling as the chosen one. Today that handling lives inside the Select delegate, tied to `iFileSystemChooser.Value`. I don't want two copies of the exception checks, so I move them to `AddLocation`, which takes a path and returns whether the engine accepted it. The Select handler becomes one call and ignores the result, since the chooser has nothing to clear.

One small shift comes with that. `iFileSystemChooser.Value` is currently read inside the `try`, and afterwards it is read as an argument, before `AddLocation` enters its own `try`. The property probably just returns a stored string, so I don't expect it to throw. The engine call is the part that needs guarding, and it stays guarded.

The present messages need one correction. Duplicate, overlapping and relative paths all produce "You have chosen a folder which conflicts with an existing location." While the only source is a chooser, a relative path hardly ever arises, so the shared text does little harm. Once people type paths, it becomes an ordinary mistake and the conflict message would send them looking for a clash that isn't there. I give `FolderManagerRelativePathException` its own branch, asking for the full path. The duplicate, overlapping and invalid texts stay word for word, and any other exception still opens the dialog with an empty reason.

A chooser presumably hands over folders that exist, while typed text carries no such promise. I check `System.IO.Directory.Exists` before calling the engine and report that the folder could not be found if the check fails. That method returns false for malformed or unreadable paths and does not throw, so odd characters need no extra handling. The cost is that a share on an unreachable machine can make the check wait for the network. I accept that, because adding a location that can't be read is worse.

Pasted paths bring their own noise. Copying a path from a file manager often gives it double quotes, and stray blanks at the ends are common. `CleanPath` trims blanks, removes one pair of quotes only when both ends have one, and trims again. Requiring both ends means a folder whose name merely finishes with a quote, which some systems allow, is left intact. A folder whose real name ends with a blank cannot be typed unless a separator follows it, but the chooser's value is never cleaned, so browsing to it is unaffected.

A trailing separator is the other variation. I don't know whether the engine treats `D:\Music\` and `D:\Music` as the same folder, and I'd rather not depend on it. The typed path loses trailing separators down to the length of its root, as given by `GetPathRoot`. Stopping at the root matters: `D:\` has to stay `D:\`, because `D:` alone means the current directory on that drive. This runs only after the existence check has passed, so `GetPathRoot` never gets an empty or malformed string.

Take `"D:\Music\"` pasted with its quotes, where that folder exists. At present there is nowhere to paste it. With the tile, `CleanPath` gives `D:\Music\`, which is nine characters with a root of three, so one separator goes and the engine receives `D:\Music`. If it accepts, the tile returns to an empty value. If the folder is already watched, the engine presumably throws the duplicate exception, the user reads the conflict message, and the tile holds the text exactly as pasted.

Now take plain `Music`. `Directory.Exists` resolves that against the process's working directory, where it normally isn't found, so the dialog says the folder could not be found and suggests checking that the path is a full one. If a folder of that name does happen to exist there, the path goes to the engine unchanged, and the relative path exception brings up the new message. Either way the user is told about the full path. I deliberately don't expand the text with `GetFullPath`, since that would quietly add a folder the user never meant.

`Validate` on the new tile refuses only text that is empty after cleaning, so three spaces or a bare pair of quotes go no further. I keep the other checks out of it, because a delegate that returns false has no place for a reason, while the dialog does. A user who mistypes a long path deserves a sentence about it.

Changing what a tile shows already has a pattern in the Various Artists binding: copy the tile with a new `Value`, hand both tiles to `Update`, then keep the copy. The path tile needs precisely that for clearing and for keeping the text. I put it in `ReplaceTile` and let the binding use it too. The field is still assigned only after `Update` has run, so the binding behaves as it does now.

The path tile is replaced from inside its own `ActionSetValue`, and that deserves a check in the running page. The Various Artists tile probably already goes through something similar when the engine announces the new text, so I expect it to be safe. I also want to see that replacing an empty tile with another empty one really wipes the typed text from the browser, as I assume it does because the whole tile is swapped.

`MainTab` builds the page from the engine and the handlers and then uses only `Container` and `Dispose`, and none of those change shape. Tests should pin down the path the engine receives for quoted, padded and separator-ended input, and that a root such as `D:\` survives. They should also cover the tile value after acceptance and after refusal, that a missing folder never reaches the engine, and the separate texts for relative and duplicate paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the library settings page inside a scroller. The page holds a header, a folder chooser
- * that adds locations through Engine.Add, and a "No locations selected" label. It also holds a
- * container of per-folder FolderControl items and a tile for the Various Artists text.
+ * and a path tile that both add locations through Engine.Add, and a "No locations selected"
+ * label. It also holds a container of per-folder FolderControl items and a tile for the Various
+ * Artists text.
  * BindingUnordered keeps one FolderControl per watched folder, ordered by FolderStatusComparer. A
  * count binding switches between the empty label and the folder container. A string binding
  * replaces the Various Artists tile whenever the engine's text changes.
@@ -24,6 +25,8 @@
 
 		private JScroller											iContainer;
 		private JFileSystemChooser									iFileSystemChooser;
+		private TileString											iLocationPathTile;
+		private TileContainer										iLocationPathTileContainer;
 		private ILabelControl										iLabelHeader;
 		private Binding<string>										iBindingVariousArtists;
 		private TileString											iVariousArtistsTile;
@@ -51,15 +54,7 @@
 
 			iBindingVariousArtists = new Binding<string>(iEngine.VariousArtistsText, delegate(string s)
 		    {
-				// The new tile copies the current one and then takes the new value.
-				// iVariousArtistsTile is only reassigned after Update, so the container gets both
-				// the new tile and the one it replaces.
-				TileString tile = new TileString(iVariousArtistsTile)
-				{
-					Value = s
-				};
-				iVariousArtistsTileContainer.Update(tile, iVariousArtistsTile);
-				iVariousArtistsTile = tile;
+				iVariousArtistsTile = ReplaceTile(iVariousArtistsTileContainer, iVariousArtistsTile, s);
 			}
 			);
 			
@@ -73,6 +68,18 @@
 				);
 		}
 
+		// Swaps aTile for a copy that holds aValue and returns the copy. The caller reassigns its
+		// field afterwards, so Update gets both the new tile and the one it replaces.
+		private static TileString ReplaceTile(TileContainer aContainer, TileString aTile, string aValue)
+		{
+			TileString tile = new TileString(aTile)
+			{
+				Value = aValue
+			};
+			aContainer.Update(tile, aTile);
+			return tile;
+		}
+
 		private void CreateControls()
 		{
 			iContainer = iHandlers.HandlerOhJ.CreateScroller(new JScrollerOptions()).WithClass("body-contentcontainer");
@@ -82,6 +89,7 @@
 			iContainer.Add(iLabelHeader);
 
 			// the 'add' file(s) button
+			// The chooser offers only these drives; any other folder is added through the path tile.
 			List<string> drives = new List<string>(System.Environment.GetLogicalDrives());
 			JFileSystemChooserOptions options = new JFileSystemChooserOptions();
 			options.BreadcrumbOptions.Separator = System.IO.Path.DirectorySeparatorChar.ToString();
@@ -98,32 +106,28 @@
 			iFileSystemChooser.AddClass("library-addbutton");
 			iFileSystemChooser.Select += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
 			{
-				try
-				{
-					iEngine.Add(iFileSystemChooser.Value, true);
-				}
-				catch (Exception ex)
-				{
-					string title = "Sorry";
-					string reason = "";
-					// Duplicate, overlapping and relative paths share one message. An invalid path
-					// gets its own message, and any other exception leaves reason empty but still
-					// opens the dialog.
-					if (ex is FolderManagerDuplicatePathException || ex is FolderManagerOverlappingPathException || ex is FolderManagerRelativePathException)
-					{
-						reason = "You have chosen a folder which conflicts with an existing location.";
-					}
-					else if (ex is FolderManagerInvalidPathException)
-					{
-						reason = "You have chosen an invalid folder.";
-					}
-
-					ErrorDialog dialog = new ErrorDialog(iHandlers);
-					dialog.ReportError(title, reason);
-				}
+				AddLocation(iFileSystemChooser.Value);
 			}
 			);
 			iContainer.Add(iFileSystemChooser);
+
+			// tile for typing the path of a folder that the chooser cannot reach
+			iLocationPathTile = new TileString
+			{
+				Title = "Add by Path",
+				Value = String.Empty,
+				Description = "Full path of a folder to add, for example on a network share",
+				ActionSetValue = delegate(string s)
+				{
+					AddTypedLocation(s);
+				},
+				Validate = delegate (String s)
+				{
+					return (CleanPath(s) != String.Empty);
+				}
+			};
+			iLocationPathTileContainer = new TileContainer(iHandlers, iLocationPathTile);
+			iContainer.Add(iLocationPathTileContainer.Container);
 
 			iLabelNoFolders = iHandlers.Handler.CreateLabel("No locations selected").WithClass("library-nofolderslabel").WithClass("tile");
 			iContainer.Add(iLabelNoFolders);
@@ -154,6 +158,82 @@
 	
 		}
 
+		// Returns true if the engine accepts the folder; otherwise reports why and returns false.
+		private bool AddLocation(string aPath)
+		{
+			try
+			{
+				iEngine.Add(aPath, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string reason = "";
+				// Duplicate and overlapping paths share one message. Relative and invalid paths
+				// get their own, and any other exception leaves reason empty but still opens the
+				// dialog.
+				if (ex is FolderManagerDuplicatePathException || ex is FolderManagerOverlappingPathException)
+				{
+					reason = "You have chosen a folder which conflicts with an existing location.";
+				}
+				else if (ex is FolderManagerRelativePathException)
+				{
+					reason = "You need to give the full path of the folder.";
+				}
+				else if (ex is FolderManagerInvalidPathException)
+				{
+					reason = "You have chosen an invalid folder.";
+				}
+				ReportAddFailure(reason);
+				return false;
+			}
+		}
+
+		private void AddTypedLocation(string aText)
+		{
+			string path = CleanPath(aText);
+			bool added = false;
+			if (System.IO.Directory.Exists(path))
+			{
+				// Trailing separators are dropped, but never the one that belongs to a root.
+				int rootLength = System.IO.Path.GetPathRoot(path).Length;
+				while (path.Length > rootLength && IsSeparator(path[path.Length - 1]))
+				{
+					path = path.Substring(0, path.Length - 1);
+				}
+				added = AddLocation(path);
+			}
+			else
+			{
+				ReportAddFailure("The folder could not be found. Check that you have given its full path.");
+			}
+
+			// A refused path stays in the tile so that it can be corrected.
+			iLocationPathTile = ReplaceTile(iLocationPathTileContainer, iLocationPathTile, added ? String.Empty : aText);
+		}
+
+		private void ReportAddFailure(string aReason)
+		{
+			ErrorDialog dialog = new ErrorDialog(iHandlers);
+			dialog.ReportError("Sorry", aReason);
+		}
+
+		// Strips outer blanks and one pair of surrounding quotes, as found on pasted paths.
+		private static string CleanPath(string aText)
+		{
+			string path = aText.Trim();
+			if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		private static bool IsSeparator(char aChar)
+		{
+			return aChar == System.IO.Path.DirectorySeparatorChar || aChar == System.IO.Path.AltDirectorySeparatorChar;
+		}
+
 		public JScroller Container
 		{
 			get
